The template editor loses work without warning. Once you have edited a section, double-clicking another one quietly replaces the editor text with the downloaded section. The section name used for saving also switches before that download arrives. A save pressed in that window therefore writes the old section's text over the new section.

Saving before any section is opened sends a request with no section name. Importing a template leaves the editor showing stale text that a later save would write back.

The editor should:
- show when there are unsaved edits;
- ask before discarding them;
- save only to the section actually displayed;
- show the imported text after an import.

The control keeps one editor and a public field, Nodus, which names the section that Zapisz_Click posts to. When a tree node other than "Szablon" is double-clicked, SzablonSekcja_NodeMouseDoubleClick sets Nodus to the node's name first and only then starts an asynchronous download. WC_DownloadDataCompleted later sets HTMLEdytor.Document.Text to the downloaded bytes. Its own comment admits the assignment discards any unsaved edits. HTMLEdytor_TextChanged is wired up but empty, so the control never knows whether the text has been edited.

Three things go wrong.

First, edits are thrown away silently. I open Header, type for a while and then double-click Footer to look at it. Under the present lines Nodus becomes "Footer" at once and the Header edits vanish when the response arrives. No question is asked and nothing marks that the edits existed.

Second, there is a window where Nodus and the editor text disagree. The comment in the double-click handler says it outright: a save issued while the download is still running already targets the new section. In that example, pressing Ctrl+S before Footer arrives posts the Header text with w=Footer, which overwrites Footer on the server with Header markup.

Third, Zapisz_Click never checks Nodus. Before any section has been opened, Nodus is null. The URL then ends in "sethtml&w=" followed by nothing, and whatever was typed is posted against an empty section name.

The fix rests on three pieces of state.
- A dirty flag, set from HTMLEdytor_TextChanged.
- A suppression flag, raised around the programmatic assignment in WC_DownloadDataCompleted so a download does not count as an edit.
- The node whose download is pending, kept apart from the node actually shown.

Nodus moves to the completion handler: it changes only when the new text is in the editor. During a download the editor still holds the old section's text and Nodus still names the old section. A save pressed then is consistent, so I do not need to block saving during a load at all. The node travels as the userToken of DownloadDataAsync, so the completion handler knows which node it belongs to without relying on a field that might have moved on.

I considered keeping Nodus assigned early and simply disabling saves until the download finishes. That keeps the field's meaning odd: it would name a section the editor does not show. Any other code that reads Nodus, and it is public so something might, would see the wrong value for the duration. Assigning it on arrival makes it always describe the editor's content.

If the download fails, Nodus, the text and the dirty state all stay as they were. The user is back where they started, with their edits intact, even if they had agreed to drop them.

For the confirmation I use a Yes/No box with No as the default button. It names the current section when there is one. "Save and continue" is not offered as a third choice. Saving is asynchronous and may fail with X-Error or a transport error, and chaining a section switch onto an upload's outcome would tangle the handlers for little gain. The user can press No, save, and double-click again.

A second double-click while a download is pending is refused with a short notice. Otherwise two completions could race and the slower one would decide what the editor shows.

To make the state visible, the open node's text gets a " *" suffix while the editor is dirty. The node's original text is remembered next to it. Node Name is what the code uses as the section identifier and as the key for Nodes["Custom"]. Only Text changes, so lookups and query strings are unaffected. When a new section arrives, I first clear the marker, which restores the previous node's text, and only then switch the remembered node. That way a reload of the same node never records a text that already carries the star.

Clearing the dirty flag after a save has to be careful, because the upload is asynchronous too. The section name and the exact text sent travel as the userToken of UploadValuesAsync. I pass "POST" explicitly because the overload with a token requires a method. POST is what UploadValues uses anyway, so the request itself is unchanged. On success the flag is cleared only if Nodus still equals the saved section and the editor text still equals what was sent.

Two examples show why that check matters. If the user keeps typing while the save runs, the texts differ and the star stays. If the user switches to another section before the save completes, the names differ. The new section was just loaded clean, so its state is left alone.

Import replaces every section on the server through uploadszablon. Afterwards the editor would still show the pre-import text for the open section, and Nodus still points at it. The next save would quietly undo part of the import. So ImportHTML_Click now asks for confirmation when there are unsaved edits, after the file has been split and validated. The prompt comes only when an upload is actually going to happen. SzablonUploaded, after its unchanged checks and success message, reloads the open section unless a download is already pending, since that one will deliver fresh text itself. Its summary comment gets one more clause, and the file header comment is reworded, because both would otherwise describe the old timing of Nodus.

There are edge cases.
- Typing before any section is opened sets the flag with no node to mark. Double-clicking a section then prompts, which is right because that text would be lost.
- Saving in that state now stops with a notice instead of posting to an empty section.
- Reopening the currently open, dirty section also prompts, because the reload replaces the edits just the same.
- Edits typed during an import upload are lost by the reload without a second prompt. This is a narrow window after an explicit confirmation, and I accept it.
- The suppression relies on the Fireball document raising TextChanged synchronously inside the Text setter. I think that is probably how it behaves, but it still needs checking. A deferred event would re-mark the freshly loaded section as dirty.
- WstawKolor_Click and the Ctrl+B/I/U shortcuts edit through Selection.Text and probably raise TextChanged like typing does, so they mark the section as expected.
- Ctrl+S already routes through Zapisz_Click and inherits the new guard.

The new notices are plain Polish literals, the way the export dialog already sets its title. I do not want to depend on resource keys that may not exist in the Misc set, where GetString would return null and show an empty box.

Behaviour that callers could notice:
- Nodus now changes only after a successful download rather than at the double-click.
- Node texts can carry a trailing " *".
- Saving without an opened section shows a message instead of sending a request.
- A successful import triggers one extra getszablon request.

Existing messages, headers, URLs and error handling are otherwise untouched.

A test should pin down the following:
- After a section loads, the flag is clear and the node text is unchanged.
- One keystroke adds the star, and a successful save with matching text removes it.
- A save whose token names a different section leaves the state alone.
- Double-clicking while dirty and answering No leaves Nodus and the text as they were.
- A failed download leaves Nodus pointing at the previous section.
- Zapisz_Click with Nodus null sends nothing.

@@ -2,9 +2,11 @@
  * A user control for editing blog templates kept on a remote server. On load it points the editor
  * at an XML syntax file and synchronously fetches a newline-separated list of custom page names
  * into the tree's "Custom" node. Double-clicking a tree node other than "Szablon" downloads that
- * section asynchronously into the editor and records its name in Nodus, which saving later uses as
- * the target. Each request adds the HashId header, and a response carrying an X-Error header is
- * reported as not logged in. Import and export move a whole template between a local file and the
+ * section asynchronously into the editor and, once it arrives, records its name in Nodus, which
+ * saving later uses as the target. Edits not yet saved mark the open node with " *" and must be
+ * confirmed before another section or an imported template replaces them. Each request adds the
+ * HashId header, and a response carrying an X-Error header is reported as not logged in. Import and
+ * export move a whole template between a local file and the
  * server, and a hidden panel creates a new custom page from a letters-only name.
  */
 using System;
@@ -49,11 +51,29 @@
         /// </summary>
         public string HashId;
         /// <summary>
-        /// Section last opened by double-click; Zapisz_Click posts the editor text to the section
-        /// named here.
+        /// Section currently shown in the editor; set only after its download succeeds, and
+        /// Zapisz_Click posts the editor text to the section named here.
         /// </summary>
         public string Nodus;
         public string NazwaPliku;
+        /// <summary>
+        /// True when the editor holds text that was not yet saved to Nodus.
+        /// </summary>
+        private bool Zmieniony;
+        /// <summary>
+        /// Set while the editor text is replaced by a download, so TextChanged does not count it
+        /// as an edit.
+        /// </summary>
+        private bool Wczytywanie;
+        /// <summary>
+        /// Node whose download is still running; null when none is pending.
+        /// </summary>
+        private TreeNode OczekujacyWezel;
+        /// <summary>
+        /// Node of the section shown in the editor and its text without the change marker.
+        /// </summary>
+        private TreeNode OtwartyWezel;
+        private string OtwartyTekst;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton DodajStrone;
         private Panel panDodaj;
@@ -72,27 +92,67 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Records whether the editor holds unsaved edits and marks the open section's node with
+		/// " *" while it does.
+		/// </summary>
+		private void UstawZmieniony(bool zmieniony)
+		{
+			Zmieniony = zmieniony;
+			if(OtwartyWezel != null)
+				OtwartyWezel.Text = zmieniony ? OtwartyTekst + " *" : OtwartyTekst;
+		}
+
+		/// <summary>
+		/// Returns true when there are no unsaved edits or the user agrees to drop them.
+		/// </summary>
+		private bool PotwierdzPorzucenie(string pytanie)
+		{
+			if(!Zmieniony)
+				return true;
+			string sekcja = Nodus == null ? "" : " (" + Nodus + ")";
+			DialogResult odp = MessageBox.Show("Edytor zawiera niezapisane zmiany" + sekcja + ". " + pytanie, "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return odp == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Starts downloading the section named by the node; Nodus changes only when it arrives.
+		/// </summary>
+		private void WczytajSekcje(TreeNode wezel)
+		{
+			WebClient WC = new WebClient();
+			WC.Encoding = Encoding.UTF8;
+			WC.DownloadDataCompleted += new DownloadDataCompletedEventHandler(WC_DownloadDataCompleted);
+			WC.Headers.Add("X-Love-Ya", "true");
+			WC.Headers.Add("X-Hash-ID", HashId);
+			OczekujacyWezel = wezel;
+			WC.DownloadDataAsync(new Uri("http://blog-service.example/lannovex.php?action=getszablon&w=" + wezel.Name), wezel);
+		}
+
 		private void SzablonSekcja_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// Node names double as section identifiers in the query string; a custom node added in
-			// Load has a name equal to its text.
+			// Load has a name equal to its text, and the change marker alters only the text.
 			if(e.Node.Name != "Szablon")
 			{
-				WebClient WC = new WebClient();
-				WC.Encoding = Encoding.UTF8;
-				WC.DownloadDataCompleted += new DownloadDataCompletedEventHandler(WC_DownloadDataCompleted);
-				WC.Headers.Add("X-Love-Ya", "true");
-				WC.Headers.Add("X-Hash-ID", HashId);
-				// Assigned before the download starts, so a save issued while the download is
-				// still running already targets the new section.
-				Nodus = e.Node.Name;
-				WC.DownloadDataAsync(new Uri("http://blog-service.example/lannovex.php?action=getszablon&w=" + e.Node.Name));
+				if(OczekujacyWezel != null)
+				{
+					MessageBox.Show("Trwa wczytywanie sekcji " + OczekujacyWezel.Name + ". Poczekaj, aż się zakończy.", "Wczytywanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				if(!PotwierdzPorzucenie("Czy porzucić je i wczytać sekcję " + e.Node.Name + "?"))
+					return;
+				WczytajSekcje(e.Node);
 			}
 		}
 
 		private void WC_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
 			WebClient wc = sender as WebClient;
+			TreeNode wezel = e.UserState as TreeNode;
+			// The pending download is over whatever its outcome, so another section may be
+			// requested; after a failure Nodus and the editor keep the previous section.
+			OczekujacyWezel = null;
 			// A transport error and a response without headers both count as a connection failure,
 			// and X-Error is checked only after that.
 			if (e.Error != null || wc.ResponseHeaders == null)
@@ -105,9 +165,25 @@
 				MessageBox.Show(Misc.GetString("NotLoggedIn"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Decodes the raw bytes as UTF-8 and replaces the whole document, discarding any
-			// unsaved edits.
-			HTMLEdytor.Document.Text = Encoding.UTF8.GetString(e.Result);
+			// Decodes the raw bytes as UTF-8 and replaces the whole document; dropping unsaved
+			// edits was confirmed before the download started.
+			Wczytywanie = true;
+			try
+			{
+				HTMLEdytor.Document.Text = Encoding.UTF8.GetString(e.Result);
+			}
+			finally
+			{
+				Wczytywanie = false;
+			}
+			// Clears the marker on the previously open node before the new one takes its place.
+			UstawZmieniony(false);
+			if(wezel != null)
+			{
+				OtwartyWezel = wezel;
+				OtwartyTekst = wezel.Text;
+				Nodus = wezel.Name;
+			}
 		}
 
 		private void Kontrolka_Szablon_Load(object sender, EventArgs e)
@@ -146,10 +222,20 @@
 		}
 
 		private void HTMLEdytor_TextChanged(object sender, EventArgs e)
-		{}
+		{
+			// Only user edits count; text put in by a section download is skipped.
+			if(!Wczytywanie && !Zmieniony)
+				UstawZmieniony(true);
+		}
 
 		private void Zapisz_Click(object sender, EventArgs e)
 		{
+			// Without an opened section the request would carry an empty section name.
+			if(string.IsNullOrEmpty(Nodus))
+			{
+				MessageBox.Show("Najpierw otwórz sekcję szablonu, klikając ją dwukrotnie na liście.", Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			WebClient WC = new WebClient();
 			WC.Encoding = Encoding.UTF8;
 			WC.UploadValuesCompleted += new UploadValuesCompletedEventHandler(WC_UploadValuesCompleted);
@@ -157,9 +243,11 @@
 			WC.Headers.Add("X-Hash-ID", HashId);
 	
 			NameValueCollection par = new NameValueCollection();
-			// Sends the full editor text as the form field html.
-			par["html"] = HTMLEdytor.Document.Text;
-			WC.UploadValuesAsync(new Uri("http://blog-service.example/lannovex.php?action=sethtml&w=" + Nodus), par);
+			// Sends the full editor text as the form field html; the section and the sent text
+			// travel with the request so the completion handler can tell whether they still match.
+			string tekst = HTMLEdytor.Document.Text;
+			par["html"] = tekst;
+			WC.UploadValuesAsync(new Uri("http://blog-service.example/lannovex.php?action=sethtml&w=" + Nodus), "POST", par, new string[] { Nodus, tekst });
 		}
 
 		private void WC_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
@@ -182,6 +270,11 @@
 				MessageBox.Show(Misc.GetString("NotLoggedIn"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Edits typed while the save was running, or a section switched in the meantime, keep
+			// the unsaved state as it is.
+			string[] zapis = e.UserState as string[];
+			if(zapis != null && zapis[0] == Nodus && zapis[1] == HTMLEdytor.Document.Text)
+				UstawZmieniony(false);
 			MessageBox.Show(Misc.GetString("SzabAkt"), Misc.GetString("Success"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
@@ -259,6 +352,11 @@
 					return;
 				}
 				
+				// The import replaces every section on the server and the open section is reloaded
+				// afterwards, so unsaved edits in the editor would be lost.
+				if(!PotwierdzPorzucenie("Czy porzucić je i zaimportować szablon?"))
+					return;
+
 				NameValueCollection postData = new NameValueCollection();
 				// Piece order is fixed: header, post, footer, comment, then message.
 				postData["Header"] = sekcje[0];
@@ -280,7 +378,8 @@
 
 		/// <summary>
 		/// Runs the same checks in the same order as WC_UploadValuesCompleted and reports success
-		/// with the same message.
+		/// with the same message, then reloads the open section so the editor shows the imported
+		/// text.
 		/// </summary>
 		private void SzablonUploaded(object sender, UploadValuesCompletedEventArgs e)
 		{
@@ -301,6 +400,9 @@
 				return;
 			}
 			MessageBox.Show(Misc.GetString("SzabAkt"), Misc.GetString("Success"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// A download already running brings the fresh text itself.
+			if(OtwartyWezel != null && OczekujacyWezel == null)
+				WczytajSekcje(OtwartyWezel);
 		}
 
 		private void HTMLEdytor_KeyDown(object sender, KeyEventArgs e)
